MedArray stores a student's two marks, but nothing in the type gives their average. Every caller that needs it has to index slots 1 and 2 and divide by hand. Both MedArray and Elev should offer the average of those two marks directly.

MedArray holds two doubles, and callers reach them through the indexer as 1 and 2. Elev keeps one in mediile next to ord, nume and anuala. Today the class only stores, enumerates, compares and clones the values. It never combines them. Anyone who wants the mean of the two marks, for example to check or fill in anuala, must read this[1] and this[2] and average them. The off-by-one indexer makes that step easy to get wrong: index 0 or 3 throws.

I will put the calculation in MedArray itself, as a small internal method that works on NullBasedArray directly. It will sit beside Clone, which also touches the backing array directly. That keeps the slot layout inside the class and avoids going through the 1-based indexer. Elev then gets a thin public method that forwards to mediile, so code holding an Elev does not need to reach into its array. I will not compute or overwrite anuala automatically. Its type and meaning are defined elsewhere, and == and != compare it as its own field. Tying it to mediile would change equality results.

Edge cases follow from plain double arithmetic. A freshly constructed MedArray has both slots at 0.0, so its average is 0.0. An unset mark therefore pulls the result down rather than being skipped, and the summary comment says so. A NaN in either slot yields NaN. The Elev method dereferences mediile just as the equality operators and __ObjCreateCopy do. Its comment therefore repeats that __ObjInit must run first, or a default Elev throws NullReferenceException.

Tests should pin three things. Slots set to 8.5 and 9.0 through the indexer give 8.75 from both the MedArray method and the Elev method. A new MedArray gives 0.0. A NaN in slot 2 gives NaN. At present none of these values can be obtained from either type without manual indexing.

@@ -67,6 +67,13 @@
             Array.Copy(this.NullBasedArray, a.NullBasedArray, 2);
             return a;
         }
+        /// <summary>
+        /// Averages the two marks. An unset slot counts as 0.0, and a NaN in either slot gives NaN.
+        /// </summary>
+        internal double Medie()
+        {
+            return (this.NullBasedArray[0] + this.NullBasedArray[1]) / 2;
+        }
     }
     public partial struct Elev
     {
@@ -159,6 +166,14 @@
             this.mediile = left.mediile.Clone();
             this.anuala = left.anuala;
         }
+        /// <summary>
+        /// The average of the two marks in mediile. Call __ObjInit first so that mediile is not
+        /// null.
+        /// </summary>
+        public double MedieSemestre()
+        {
+            return this.mediile.Medie();
+        }
     }
     public partial struct Nod
     {
